The tab bar's keyboard/controller navigation and icon handling carry a lot of copy-and-paste. Stepping to the previous tab and the next tab are two near-identical methods with a redundant single-tab check. The start and end icons are handled by two parallel blocks. The internal select path takes a "raise event" flag that it never reads, which suggests reloads are silent when they are not. Please collapse this duplication and drop the misleading flag so the class is easier to follow. Selection, events, navigation limits and icon placement must behave exactly as they do now.

The class has one job with three moving parts. It builds tab buttons from a list of identifiers. It keeps the current identifier and announces changes through onTabBarSelectionChanged. It lets the primary player step left and right with the UIPreviousTab and UINextTab buttons. Each part has grown a little duplication, and one part carries a parameter that lies about what it does.

The parameter is the clearest case. Select forwards to SelectInternal(identifier, true), and SetAndReloadTabs calls SelectInternal(selectedTabIdentifier, false). The body of SelectInternal never reads raiseSelectEvent. It returns early when the identifier equals currentSelectedIdentifier and otherwise always invokes onTabBarSelectionChanged. The name and the false argument tell a reader that a reload selects silently, but a reload to a new identifier does raise the event. The new tabs subscribe in Initialize and listen to exactly that event, so the real behaviour matters and has to stay.

I do not want to start honouring the flag. That would change what listeners receive after a reload, and the new tab buttons probably rely on the event to update their look when the selected identifier differs from the previous one. The honest simplification is to fold the body of SelectInternal into the public Select and have SetAndReloadTabs call Select directly. Select keeps its name and signature, because tab buttons call owner.Select(Identifier). I will add a short comment at the reload call saying it follows the same path as a click. That means listeners hear of the change unless the identifier was already current.

The navigation pair is the biggest duplication. SelectPreviousTab and SelectNextTab differ only in the sign they add to GetCurrentSelectedTabIndex(). Both bounds-check the index against tabInstances.Count. Both then return early when tabInstances.Count == 1, and both call Select with the identifier at that index. I will replace them with one method that takes the step as an integer offset. Update will call it with -1 and 1.

The Count == 1 guard is redundant. With a single tab, GetCurrentSelectedTabIndex returns 0, either because that tab matches or because the unknown case falls back to 0. Adding -1 gives -1, which fails index < 0. Adding 1 gives 1, which fails index >= tabInstances.Count because Count is 1. The bounds check already rejects both moves, so the extra guard can go without any change in behaviour. The comment on the merged method has to say this and keep the existing worked example.

Here is an example with three tabs "a", "b", "c" and "b" selected. Today, pressing previous computes 1 - 1 = 0, which passes the bounds check and the Count check, so Select("a") runs. The new code computes 1 + (-1) = 0, passes the single bounds check and calls Select("a"). Pressing next from "c" computes 2 + 1 = 3 in both versions. That fails index >= 3, so nothing happens and there is still no wrap-around.

The order of the two checks in Update stays the same, previous first and then next. Select updates currentSelectedIdentifier before it raises the event, so the second check in the same frame sees the new selection in both versions. If both buttons are pressed in one frame from "b", the selection goes to "a" and then back to "b", raising the event twice, as today. The early returns for a missing player and an open popup are not touched.

GetCurrentSelectedTabIndex is a hand-written linear search that falls back to 0. List<T>.FindIndex with a predicate does the same search in the same order and returns -1 when nothing matches. Mapping -1 to 0 keeps the documented rule that an unknown selection counts as the first tab. FindIndex lives in System.Collections.Generic, which the file already imports, so no new using is needed. The lambda reads currentSelectedIdentifier at call time, so it behaves the same as the loop. I will keep the existing comment about the unknown case, because it stays true.

Take an unknown selection with two tabs "x" and "y" and currentSelectedIdentifier "z". Today the loop finds nothing and returns 0, so next gives index 1 and selects "y", while previous gives -1 and does nothing. In the new code FindIndex returns -1, which is mapped to 0, and the same two outcomes follow. With zero tabs, both versions return 0, and both offsets land outside the empty list.

The icon code repeats the same null check, sibling move and SetActive for startTabIcon and endTabIcon. The only difference is first versus last sibling. I will move that into a small static helper that takes the icon, whether it goes first, and the show flag. UpdateTabIcons will call it for the start icon and then for the end icon, in that order. A boolean argument is slightly less readable than two named calls, but the two call sites name the field they pass, so the intent stays clear. Each icon still moves before its visibility is set, and a null icon is still skipped.

I considered keeping separate previous and next methods as thin wrappers around the offset version. They would only add names that Update can express directly with -1 and 1, so I will not keep them. I also considered caching PlayerInput in Update, since the property looks up the singleton on each access. That is a different concern from this cleanup, so I will leave it alone.

Nothing public changes shape. onTabBarSelectionChanged, Select and SetAndReloadTabs keep their signatures. The view controllers that subscribe, unsubscribe and reload go on working as today. Those callers unsubscribe before reloading or subscribe only after it. They therefore probably never saw the reload event, and that stays the same because the event behaviour is unchanged.

A test should pin down the event behaviour around a reload and the navigation limits. Reloading with a selected identifier different from the current one should raise onTabBarSelectionChanged once. Reloading with the same identifier should raise nothing. Stepping back from the first tab or forward from the last should leave the selection and raise nothing. With a single tab, neither direction should select anything. With an unknown current identifier and two or more tabs, next should select index 1. After any reload, the start icon should be the first child and the end icon the last, with both inactive on the console platform type.

@@ -46,11 +46,6 @@
 
     public void Select(string identifier)
     {
-        SelectInternal(identifier, true);
-    }
-
-    private void SelectInternal(string identifier, bool raiseSelectEvent)
-    {
         // Selecting the current identifier again raises nothing.
         if(currentSelectedIdentifier == identifier)
         {
@@ -86,7 +81,9 @@
         // Runs after instantiation because new tabs are added as last children; this moves the
         // icons back to first and last place.
         UpdateShowType(FENRIREXIconPlatform.Instance.CurrentPlatform);
-        SelectInternal(selectedTabIdentifier, false);
+        // Goes through the same path as a tab click, so listeners hear of the change unless the
+        // identifier was already selected.
+        Select(selectedTabIdentifier);
     }
 
     private void UpdateShowType(FENRIREXIconPlatformTypes platform)
@@ -97,17 +94,27 @@
 
     private void UpdateTabIcons(bool show)
     {
-        if(startTabIcon != null)
+        UpdateTabIcon(startTabIcon, true, show);
+        UpdateTabIcon(endTabIcon, false, show);
+    }
+
+    private static void UpdateTabIcon(GameObject icon, bool placeFirst, bool show)
+    {
+        if(icon == null)
         {
-            startTabIcon.transform.SetAsFirstSibling();
-            GUIUtil.SetActive(startTabIcon, show);
+            return;
         }
-        
-        if(endTabIcon != null)
+
+        if(placeFirst)
         {
-            endTabIcon.transform.SetAsLastSibling();
-            GUIUtil.SetActive(endTabIcon, show);
+            icon.transform.SetAsFirstSibling();
         }
+        else
+        {
+            icon.transform.SetAsLastSibling();
+        }
+
+        GUIUtil.SetActive(icon, show);
     }
 
     private void Update()
@@ -124,37 +131,23 @@
 
         if(PlayerInput.GetButtonDown("UIPreviousTab"))
         {
-            SelectPreviousTab();
+            SelectTabByOffset(-1);
         }
 
         if(PlayerInput.GetButtonDown("UINextTab"))
         {
-            SelectNextTab();
+            SelectTabByOffset(1);
         }
     }
 
-    private void SelectPreviousTab()
+    private void SelectTabByOffset(int offset)
     {
-        // There is no wrap-around: from the first tab the index is -1 and nothing happens, and the
-        // same holds for next on the last tab. Example: with three tabs and the second selected,
-        // previous selects index 0.
-        var index = GetCurrentSelectedTabIndex() - 1;
+        // There is no wrap-around: stepping back from the first tab gives index -1 and nothing
+        // happens, and the same holds for stepping forward from the last tab. Example: with three
+        // tabs and the second selected, an offset of -1 selects index 0. A single tab never moves,
+        // since either step from index 0 falls outside the list.
+        var index = GetCurrentSelectedTabIndex() + offset;
         if(index < 0 || index >= tabInstances.Count)
-            return;
-
-        if(tabInstances.Count == 1)
-            return;
-
-        Select(tabInstances[index].Identifier);
-    }
-
-    private void SelectNextTab()
-    {
-        var index = GetCurrentSelectedTabIndex() + 1;
-        if(index < 0 || index >= tabInstances.Count)
-            return;
-
-        if(tabInstances.Count == 1)
             return;
 
         Select(tabInstances[index].Identifier);
@@ -162,17 +155,11 @@
 
     private int GetCurrentSelectedTabIndex()
     {
-        for(var i = 0; i < tabInstances.Count; ++i)
-        {
-            if(tabInstances[i].Identifier == currentSelectedIdentifier)
-            {
-                return i;
-            }
-        }
+        var index = tabInstances.FindIndex(tab => tab.Identifier == currentSelectedIdentifier);
 
         // An unknown selection counts as the first tab, so next selects index 1 and previous does
         // nothing.
-        return 0;
+        return index < 0 ? 0 : index;
     }
 
     /// <summary>
